Camera works can only be played exactly as authored. When the focused character stands on the other side or faces the other way, someone has to build a second work by hand and flip every position, the roll, the circling direction and the prefab placement, which is easy to get half right. A single work should be able to play mirrored left-right or front-back, about a plane whose position can be chosen. Whether the instantiated prefab follows should be a separate choice. Existing works must play as they do now, and values written to a mirrored work must read back consistently.

Today every spatial property on this class is a plain pass-through. CameraFromPos returns cameraFromPos, CameraAimPos returns cameraAimPos, IsClockwise returns isClockwise, and nothing between the serialized value and the reader can reinterpret it. A work authored for a character on the left therefore plays with precisely those coordinates whoever is being focused, and the only way to get the opposite framing is a second set of data with the signs changed by hand.

Flipping by hand is error-prone because the values depend on each other. Negating the x of the from and to positions is obvious. Reversing the circling direction, negating the roll and adjusting the yaw of an instantiated prefab are less so. If any one of them is forgotten, the result is a shot that goes round the wrong side or tilts the wrong way. Since all of these values live in this class, it is the natural place to keep them consistent.

The executor already reads what it needs through the properties: it passes CameraToPos, CameraPos, CameraAimPos and CameraFromPos to GetWorldPosByFocusTr, copies CameraZAngle into a final angle, and assigns InstantiatePos and InstantiateAngle to a prefab transform. If the getters hand out mirrored values, playback picks up the feature with no change on that side. The alternative is a separate method that builds a flipped copy of a work, but then every caller has to remember to use it and the copy has to carry every unrelated setting too. I prefer the getters.

I offer two kinds of reflection, left-right along X and front-back along Z, with "no mirroring" as the zero value. The new fields start at their defaults, so a work saved without them should load as not mirrored. In that state MirrorPos falls through its switch and returns the position untouched, MirrorAngle returns its argument, the roll is returned as stored, and comparing isClockwise with a false IsMirrored gives isClockwise back.

For positions, a reflection about a plane at p turns a coordinate c into 2p - c and leaves the other two axes alone. I want p to be adjustable and not fixed at zero. The positions go through GetWorldPosByFocusTr, so they are probably relative to the focus transform, and zero is then the right default. A work laid out around a point between two characters needs the plane somewhere else. One float is enough, because it is read as X for left-right and as Z for front-back.

Take a left-right work with CameraFromPos stored as (1.5, 1.2, 3), a roll of 10 and a clockwise circle. The present getters return (1.5, 1.2, 3), 10 and true whatever the author would like. With the plane at 0 the new getters return (-1.5, 1.2, 3), -10 and false. If the plane moves to 2, the position becomes (2.5, 1.2, 3), while the roll and direction stay at -10 and false, since neither depends on where the plane is.

The roll and the circling direction flip for both kinds of reflection. Mirroring across a vertical plane keeps up as up but reverses handedness, so a clockwise path becomes counter-clockwise and a tilt to one side becomes a tilt to the other. That lets both properties depend only on IsMirrored. For the boolean I compare with !=, which acts as an exclusive or and works the same way in the getter and the setter.

Prefab angles need more care than a sign change on everything. Unity applies Euler angles as yaw, then pitch, then roll, and I want the prefab's forward and up directions to be the reflections of the authored ones. For left-right that gives the same pitch, a negated yaw and a negated roll. For front-back the yaw becomes 180 minus the authored yaw, because something that faced forward must now face back. An InstantiateAngle of (0, 30, 0) is read as (0, 30, 0) today; mirrored it is read as (0, -30, 0) for left-right and (0, 150, 0) for front-back.

Whether the prefab should follow at all depends on the prefab. An effect placed beside the character usually should, while one that carries lettering or hangs under some other parent may not. The executor sets localPosition and localEulerAngles, and what that parent is still has to be checked. So the prefab gets its own switch, off by default, and InstantiatePos and InstantiateAngle are transformed only when it is on and a mirror direction is chosen. The mesh itself is not reflected, only its placement and facing; a negative scale would be a different and riskier feature.

The setters are the easiest part to overlook. If only the getters mirrored, code that assigns a position and reads it back would get a different value, and an editor that draws a field from the property and writes the result back would probably flip the coordinate on every repaint. Each of these transformations is its own inverse, so applying the same one in the setter makes the property read back what was written. Setting CameraToPos to (4, 0, 0) on a left-right work with the plane at 0 stores (-4, 0, 0) and reads back as (4, 0, 0).

That also explains why I do not offer a combined left-right and front-back option. It would amount to a half turn, where the roll and direction must not flip, and adding 180 to the yaw twice gives 360 more than the starting number. The angle is equivalent, but the simple round trip would no longer hold. Two genuine reflections keep the rule uniform.

One consequence must be written down. The stored values stay as authored, so changing the mirror direction changes what the getters return without touching the data. Code that fills a work through its properties therefore has to choose the mirroring first and the positions and angles afterwards; in the other order the values would be taken as authored ones and flipped on reading. I put that in the remarks on MirrorType, and the affected properties say that they exchange mirrored values.

There are small numerical edges. With a plane away from zero, 2p - (2p - c) can differ from c in the last bits for floats of very different size, which does not matter for a camera position. A roll of 0 reads as negative zero when mirrored, and that compares equal to 0. An enum number that is not defined would leave positions and prefab angles alone but still flip roll and direction, because IsMirrored tests against None; that takes corrupt data, and I do not think it deserves its own handling.

Tests should first pin that a fresh work returns exactly what is assigned to all eight properties. Then, for each direction, they should pin the examples above, including the plane at 2 and the yaw of 150. They should check that every property reads back what was set while mirrored, that returning MirrorType to None brings back the authored values, and that the prefab values stay as authored until the prefab switch is on. In a scene, I would also check a circling work by eye, since the executor's use of IsClockwise probably, but not certainly, goes through this property.

@@ -3,6 +3,27 @@
 
 namespace CameraWork
 {
+    /// <summary>
+    /// カメラワークの反転方法
+    /// </summary>
+    public enum CameraMirrorType
+    {
+        /// <summary>
+        /// 反転しない
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 左右反転（X軸方向）
+        /// </summary>
+        LeftRight = 1,
+
+        /// <summary>
+        /// 前後反転（Z軸方向）
+        /// </summary>
+        FrontBack = 2,
+    }
+
     /// <summary>
     /// カメラワーククラス
     /// </summary>
@@ -100,6 +121,24 @@
         private float cameraZAngle = default;
 
         /// <summary>
+        /// 反転方法
+        /// </summary>
+        [SerializeField]
+        private CameraMirrorType mirrorType = default;
+
+        /// <summary>
+        /// 反転面の位置（左右反転ならX座標、前後反転ならZ座標）
+        /// </summary>
+        [SerializeField]
+        private float mirrorPlanePos = default;
+
+        /// <summary>
+        /// インスタンス化Prefabの座標と角度も反転するかどうか
+        /// </summary>
+        [SerializeField]
+        private bool isPrefabMirrored = default;
+
+        /// <summary>
         /// カメラを揺らす強さ
         /// </summary>
         [SerializeField]
@@ -219,12 +258,26 @@
         /// <summary>
         /// カメラ位置の開始座標
         /// </summary>
-        public Vector3 CameraFromPos { get => cameraFromPos; set => cameraFromPos = value; }
+        /// <remarks>
+        /// 反転指定時は反転後の座標で取得・設定する
+        /// </remarks>
+        public Vector3 CameraFromPos
+        {
+            get => MirrorPos(cameraFromPos);
+            set => cameraFromPos = MirrorPos(value);
+        }
 
         /// <summary>
         /// カメラ位置の終了座標
         /// </summary>
-        public Vector3 CameraToPos { get => cameraToPos; set => cameraToPos = value; }
+        /// <remarks>
+        /// 反転指定時は反転後の座標で取得・設定する
+        /// </remarks>
+        public Vector3 CameraToPos
+        {
+            get => MirrorPos(cameraToPos);
+            set => cameraToPos = MirrorPos(value);
+        }
 
         /// <summary>
         /// カメラ移動方法のタイプ
@@ -234,7 +287,14 @@
         /// <summary>
         /// 時計回りかどうか
         /// </summary>
-        public bool IsClockwise { get => isClockwise; set => isClockwise = value; }
+        /// <remarks>
+        /// 反転指定時は反転後の回転方向で取得・設定する
+        /// </remarks>
+        public bool IsClockwise
+        {
+            get => isClockwise != IsMirrored;
+            set => isClockwise = value != IsMirrored;
+        }
 
         /// <summary>
         /// カメラワークの長さ
@@ -249,17 +309,38 @@
         /// <summary>
         /// カメラ位置座標
         /// </summary>
-        public Vector3 CameraPos { get => cameraPos; set => cameraPos = value; }
+        /// <remarks>
+        /// 反転指定時は反転後の座標で取得・設定する
+        /// </remarks>
+        public Vector3 CameraPos
+        {
+            get => MirrorPos(cameraPos);
+            set => cameraPos = MirrorPos(value);
+        }
 
         /// <summary>
         /// カメラ視線座標
         /// </summary>
-        public Vector3 CameraAimPos { get => cameraAimPos; set => cameraAimPos = value; }
+        /// <remarks>
+        /// 反転指定時は反転後の座標で取得・設定する
+        /// </remarks>
+        public Vector3 CameraAimPos
+        {
+            get => MirrorPos(cameraAimPos);
+            set => cameraAimPos = MirrorPos(value);
+        }
 
         /// <summary>
         /// カメラZ回転量
         /// </summary>
-        public float CameraZAngle { get => cameraZAngle; set => cameraZAngle = value; }
+        /// <remarks>
+        /// 反転指定時は反転後の角度で取得・設定する
+        /// </remarks>
+        public float CameraZAngle
+        {
+            get => IsMirrored ? -cameraZAngle : cameraZAngle;
+            set => cameraZAngle = IsMirrored ? -value : value;
+        }
 
         /// <summary>
         /// カメラを揺らす強さ
@@ -314,12 +395,26 @@
         /// <summary>
         /// インスタンス化Prefab Transformの生成座標
         /// </summary>
-        public Vector3 InstantiatePos { get => instantiatePos; set => instantiatePos = value; }
+        /// <remarks>
+        /// Prefabも反転する場合は反転後の座標で取得・設定する
+        /// </remarks>
+        public Vector3 InstantiatePos
+        {
+            get => isPrefabMirrored ? MirrorPos(instantiatePos) : instantiatePos;
+            set => instantiatePos = isPrefabMirrored ? MirrorPos(value) : value;
+        }
 
         /// <summary>
         /// インスタンス化Prefab Transformの生成角度
         /// </summary>
-        public Vector3 InstantiateAngle { get => instantiateAngle; set => instantiateAngle = value; }
+        /// <remarks>
+        /// Prefabも反転する場合は反転後の角度で取得・設定する
+        /// </remarks>
+        public Vector3 InstantiateAngle
+        {
+            get => isPrefabMirrored ? MirrorAngle(instantiateAngle) : instantiateAngle;
+            set => instantiateAngle = isPrefabMirrored ? MirrorAngle(value) : value;
+        }
 
         /// <summary>
         /// 実行パラメータ
@@ -340,6 +435,63 @@
         /// 変更にかかる時間がゼロならtrue
         /// </summary>
         public bool HasNoDuration => duration == 0f || isImmediate;
+
+        /// <summary>
+        /// 反転方法
+        /// </summary>
+        /// <remarks>
+        /// 保持している元の値は変わらないため、反転の設定は座標や角度を設定する前に行うこと
+        /// </remarks>
+        public CameraMirrorType MirrorType { get => mirrorType; set => mirrorType = value; }
+
+        /// <summary>
+        /// 反転面の位置（左右反転ならX座標、前後反転ならZ座標）
+        /// </summary>
+        public float MirrorPlanePos { get => mirrorPlanePos; set => mirrorPlanePos = value; }
+
+        /// <summary>
+        /// インスタンス化Prefabの座標と角度も反転するかどうか
+        /// </summary>
+        public bool IsPrefabMirrored { get => isPrefabMirrored; set => isPrefabMirrored = value; }
+
+        /// <summary>
+        /// 反転が指定されていればtrue
+        /// </summary>
+        public bool IsMirrored => mirrorType != CameraMirrorType.None;
         #endregion properties
+
+        /// <summary>
+        /// 座標を反転する（二度適用すると元の座標に戻る）
+        /// </summary>
+        private Vector3 MirrorPos(Vector3 pos)
+        {
+            switch (mirrorType)
+            {
+                case CameraMirrorType.LeftRight:
+                    pos.x = mirrorPlanePos * 2f - pos.x;
+                    break;
+                case CameraMirrorType.FrontBack:
+                    pos.z = mirrorPlanePos * 2f - pos.z;
+                    break;
+            }
+
+            return pos;
+        }
+
+        /// <summary>
+        /// 正面と上方向が鏡像になるようにオイラー角を反転する（二度適用すると元の角度に戻る）
+        /// </summary>
+        private Vector3 MirrorAngle(Vector3 angle)
+        {
+            switch (mirrorType)
+            {
+                case CameraMirrorType.LeftRight:
+                    return new Vector3(angle.x, -angle.y, -angle.z);
+                case CameraMirrorType.FrontBack:
+                    return new Vector3(angle.x, 180f - angle.y, -angle.z);
+                default:
+                    return angle;
+            }
+        }
     }
 }
